The test that draws a two-page document and reads the PDF back passes for documents that are plainly wrong. The first page's size in the file is never checked. The second page's drawing and closing can report failure unnoticed. The check on typed text is met by the movement of a single line, and one of the two typed lines is never looked for. Nothing notices text landing on the wrong page. The test should fail in each of these cases, while every check it makes today stays, so that a pass really means the document was written page by page.

The test draws on two pages, closes the document, reads the file back into pages and contents and asserts on both. The trouble is that several assertions are weaker than they look, and some outcomes are dropped altogether. A wrong document can therefore pass, which is the one thing this test exists to prevent.

The page sizes are the clearest case. After the count of 2, the checks go straight to pages[1], which is expected to be 595 by 420 points, A5 with its long side across. Nothing is read from pages[0]. A4 upright is 595 by 842, so the two formats share their width and only the height tells them apart. If SetFormat also reached back to the page that is already closed, the first page would come out as 595 by 420 and today's lines would accept it. With the height of pages[0] expected to be 842, that same file fails. I check the width too, so the size is stated in full.

The second weak spot is the current Y after TypeText. The comment speaks of two lines moving it by more than 0.3 cm, and the assertion is GetCurrentY() > 10.3 after starting at 10. The font selected earlier is probably 12 points, which is about 0.42 cm. If TypeText counted only one of the two lines, the current Y would be about 10.42, and the check would still be satisfied.

Simply raising the bound to something near two line heights is tempting, but it rests on something I would have to confirm: whether the last line, which has no line break after it, moves the current Y at all. Comparing with a single line avoids that question. I type one line from 14, take its movement, and require the two-line movement to exceed it by more than 0.3 cm. If every line counts, at roughly 0.42 cm each, two lines give 0.84 against a limit of 0.72, which holds. If the last line does not count, it is 0.42 against 0.3, which also holds. In the faulty case, where both calls move by one line, it is 0.42 against 0.72, and the test fails. The existing 10.3 bound stays as it is.

On the second page, the results of DrawText and CommitAndClose are thrown away, although the first page's CommitAndClose is asserted a few lines above. A false from either would go unnoticed unless it also damaged the text found later. I assert both. I also check that GetWidth on this page gives 21.0, because the landscape A5 page is 21 cm wide and the drawing call uses that width for centring. This relies on the centimetre setting belonging to the document rather than to one page, which is probably so, since the second page is drawn with the same kind of coordinates.

Of the typed lines, only "(Zeile zwei) Tj" is looked for in the content streams, so losing "Zeile eins" would pass, and so would writing the lines in reverse. I keep the present Contains and add a small helper that searches for each text from where the previous one ended. With a stream that has "(Zeile zwei) Tj" before "(Zeile eins) Tj", the present line passes; the helper finds "Zeile eins", then finds no "Zeile zwei" after it, and fails with the text named in the message. Separate IndexOf comparisons would do the same, but a missing text gives -1 and would count as earlier than anything, so each would need a second guard.

I restrict the order check to text from TypeText. The drawn cells are probably written in call order too, but their order is not something this test needs to promise.

The name of the test says page by page, yet a stream holding both pages' text would satisfy the present Contains calls. So I also require that "(Seite 2) Tj" is absent from contents[0], and that "(Müller) Tj" and "(Zeile zwei) Tj" are absent from contents[1]. These use the same strings as the positive checks, so they cannot pass merely because of a different spelling.

I leave the coloured shapes out: how their colours are written into the stream would be a guess on my part. The watermark check also stays untouched. The header comment should describe the wider checks, since it currently speaks only of page sizes and text operators. The change remains inside the test, so what has to be confirmed is that it still passes against the present library; a failure there would point to a real fault or to one of the two assumptions I named.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-page document through the belveVel document interfaces, with sizes in centimetres,
- * and reads the written PDF back with PdfHelper to check page sizes and the text operators in each
- * content stream. A second test checks that a file name with another extension gives no document.
+ * and reads the written PDF back with PdfHelper to check the size of both pages, the text operators
+ * in each content stream and the order of the typed lines. Text of one page must not turn up on the
+ * other. A second test checks that a file name with another extension gives no document.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,32 @@
                 page.FillRect(2, 6, 10, 8, 0x00FF00);
                 page.SelectCurrentY(10);
                 page.TypeText("Zeile eins\r\nZeile zwei");
+                double afterTwoLines = page.GetCurrentY();
                 // Two typed lines move the current Y down from 10 by more than 0.3 cm.
-                Assert.True(page.GetCurrentY() > 10.3);
+                Assert.True(afterTwoLines > 10.3);
+                // A single line of 12 points can do that alone, so type one for comparison: two
+                // lines have to move the current Y further than one, by more than 0.3 cm again.
+                page.SelectCurrentY(14);
+                page.TypeText("Einzelne Zeile");
+                double moveOfOneLine = page.GetCurrentY() - 14;
+                double moveOfTwoLines = afterTwoLines - 10;
+                Assert.True(moveOfTwoLines > moveOfOneLine + 0.3);
                 Assert.True(page.CommitAndClose());
                 doc.SetFormat(belveVel_PageSize.A5, true);
                 page = doc.NewPage(false);
-                page.DrawText("Seite 2", 0, 2, page.GetWidth(), belveVel_TextAlign.Center, belveVel_TextClip.None);
-                page.CommitAndClose();
+                // A5 with its long side across is 21 cm wide; the centimetres hold for this page too.
+                Assert.Equal(21.0, page.GetWidth(), 1);
+                Assert.True(page.DrawText("Seite 2", 0, 2, page.GetWidth(), belveVel_TextAlign.Center, belveVel_TextClip.None));
+                Assert.True(page.CommitAndClose());
                 Assert.True(doc.CommitAndClose());
 
                 List<string> contents;
                 List<PdfPage> pages = PdfHelper.Pages(pdf, out contents);
                 Assert.Equal(2, pages.Count);
+                // 595 by 842 points is A4 upright. Both pages are equally wide, so only the height
+                // shows that the later SetFormat left the first page alone.
+                Assert.Equal(595, pages[0].Width.Point, 0);
+                Assert.Equal(842, pages[0].Height.Point, 0);
                 // 595 by 420 points is A5 with its long side across, so SetFormat(A5, true) gave
                 // the second page a landscape format.
                 Assert.Equal(595, pages[1].Width.Point, 0);
@@ -55,7 +70,13 @@
                 // The 1 cm cell keeps only "ein" followed by two dots.
                 Assert.Contains("(ein ..) Tj", contents[0]);
                 Assert.Contains("(Zeile zwei) Tj", contents[0]);
+                // Every typed line is there, in the order of typing.
+                AssertInOrder(contents[0], "(Zeile eins) Tj", "(Zeile zwei) Tj", "(Einzelne Zeile) Tj");
                 Assert.Contains("(Seite 2) Tj", contents[1]);
+                // Neither page carries the text of the other.
+                Assert.DoesNotContain("(Seite 2) Tj", contents[0]);
+                Assert.DoesNotContain("(Müller) Tj", contents[1]);
+                Assert.DoesNotContain("(Zeile zwei) Tj", contents[1]);
                 // no watermark here: only the converter adds it
                 Assert.DoesNotContain("DEMOVERSION", contents[0]);
             }
@@ -70,5 +91,17 @@
         {
             Assert.Null(new belveVelEnv().CreateDocument(Path.Combine(Path.GetTempPath(), "x.txt")));
         }
+
+        // Each text has to stand in the content stream after the one before it.
+        private static void AssertInOrder(string content, params string[] texts)
+        {
+            int start = 0;
+            foreach (string text in texts)
+            {
+                int at = content.IndexOf(text, start, StringComparison.Ordinal);
+                Assert.True(at >= 0, text + " is missing or out of order");
+                start = at + text.Length;
+            }
+        }
     }
 }
